When an obstacle rebuilds its visual, some of the old child objects can survive: with two or more children under the obstacle, only every other one is destroyed, so copies pile up as duplicate buoys. In play mode a Rigidbody on a leftover copy can also be registered as the track end point instead of the fresh one. A rebuild should leave exactly one visual, and only that one should be registered.

Awake starts by clearing every child with a foreach over `transform` and calling `DestroyImmediate` on each child's GameObject. Enumerating a Transform walks the children by index, and `DestroyImmediate` detaches the child from its parent at once. Every destroy therefore shifts the remaining children down one slot while the enumerator's index moves forward, and every second child is skipped. Take an obstacle holding three leftover children, C0, C1 and C2. Index 0 destroys C0, leaving C1 and C2. Index 1 then lands on C2 and destroys it. The next index, 2, is past the single remaining child, so C1 survives. Because of `ExecuteInEditMode`, the instantiated prefab gets saved under the obstacle. Any time more than one child has gathered there, half of them outlive each rebuild, and a fresh clone is added next to them.

The second symptom follows from the first. In play mode, Awake looks up the body with `GetComponentInChildren<Rigidbody>()` on the obstacle itself. That search covers every descendant, so it can return the Rigidbody of a surviving stale copy rather than the one in `createdObject`. The track's `endPoints` then holds a transform from an object that should no longer exist. Since several surviving children mean several Rigidbodies, which one gets picked depends on child order.

For the loop, I'll walk the children from `transform.childCount - 1` down to 0 and destroy `transform.GetChild(i)`. Going backwards, removing a child never moves one that hasn't been visited yet. With C0, C1 and C2, indices 2, 1 and 0 remove all three. Another option is to copy the children into an array first and destroy from that, but it adds an allocation and gains nothing over iterating down. I'll also explain the ordering in the existing comment, so nobody turns it back into a foreach later.

For the body lookup, I'll narrow the search to the object just instantiated. I still want to keep one thing the current call does. `GetComponentInChildren` checks the obstacle's own GameObject before its children, so a Rigidbody placed directly on the obstacle counts today. The new lookup checks `GetComponent<Rigidbody>()` first and only then falls back to `createdObject.GetComponentInChildren<Rigidbody>()`. That keeps the same precedence and only leaves out stale siblings. `createdObject` can't be null at that point: if `obstacleObject` were missing, `Instantiate` would already have thrown, and Awake would have stopped. The kinematic filter and the `parentTrack.endPoints.Add` call stay as they are.

A test should give an obstacle three or four pre-existing children, run Awake, and check that the obstacle has exactly one child afterwards, namely the fresh clone. In play mode, a second test can place a non-kinematic Rigidbody on a stale child and another on the prefab. It should then check that the parent track's `endPoints` ends up with the prefab clone's transform and not the stale one. A third test should confirm that a Rigidbody on the obstacle's own GameObject is still the one registered.

@@ -27,9 +27,12 @@
 
         // Because of ExecuteInEditMode, Awake also runs in the editor, so existing children are
         // destroyed first; otherwise each run would add another copy of the prefab.
-        foreach (Transform child in transform)
+        // DestroyImmediate detaches a child at once and shifts the others down, so enumerating the
+        // transform while destroying skips every other child. Walking from the last index down
+        // removes them all.
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            DestroyImmediate(child.gameObject);
+            DestroyImmediate(transform.GetChild(i).gameObject);
         }
 
 
@@ -69,7 +72,13 @@
 
         if (Application.isPlaying)
         {
-            body = GetComponentInChildren<Rigidbody>();
+            // Only this object or the freshly created copy may supply the body, so a leftover child
+            // can never be registered as an end point.
+            body = GetComponent<Rigidbody>();
+            if (!body)
+            {
+                body = createdObject.GetComponentInChildren<Rigidbody>();
+            }
             // Kinematic bodies are dropped, so only a body moved by physics is registered as an
             // end point.
             if (body && body.isKinematic)
